The special-resource menu for a market states the same rules in several places. Which product counts as the market's choice, whether a type is already selected, which entries belong to a type and which icon goes with the selection are each worked out more than once. The flag that keeps the chosen product visible is even named as if it hid it. Please tidy this so each rule is stated once and reads truthfully. Visibility, highlighting, what MarketResourcesGUI is told and the behaviour with duplicate entries must all stay as they are.

The menu has one small job, keeping its entries in step with a market, but the rules behind that job are scattered. UpdateInfo decides inside its loop whether an element is the market's chosen product, and a little later decides again what to pass to SetSelectedRes. Both answers come from specialResourceChosen and currentResourceType, written in two different shapes. Anyone who alters one has to notice the other, and nothing in the code ties them together.

The local name in that loop makes it worse. hideElement is true exactly when the element must stay visible: it is ORed with haveFree in the SetActive call, and it leads to ShowSelection. The comment above it tells the truth and the name says the opposite. I want the name to agree with the comment, so it becomes isChosen.

The first rule to settle is the market's effective choice. GetChosenType returns currentResourceType when specialResourceChosen is true and NONE otherwise, which is precisely the conditional expression UpdateInfo hands to SetSelectedRes today. The per-element test can then be elem.type == GetChosenType(). That is equivalent only because the loop skips NONE elements before reaching it. With no choice made, the method gives NONE, and no real product can equal that.

A concrete case helps. Take a product of some type X with haveFree false, in a market whose currentResourceType is X but whose specialResourceChosen is false. Today hideElement is false && true, so false; SetActive gets false and HideSelection runs. With the new lines GetChosenType gives NONE, X == NONE is false, and the same two calls happen with the same argument. The stale currentResourceType has no influence either way.

Now set specialResourceChosen to true and leave the rest alone. Today hideElement is true, SetActive receives false || true, and ShowSelection runs. Afterwards GetChosenType gives X, isChosen is true, and the product is again active and highlighted despite having no free stock. These two cases differ only in the flag, so together they pin down the rule I am rewriting.

The body of that loop moves into UpdateProduct, which leaves UpdateInfo reading as a sequence of steps: update the products, show the empty entries, select. The cost is that UpdateProduct is only right for real products. Given a NONE element while nothing is chosen, it would treat that element as chosen, and it would also ask ResourceManager for data on NONE. The check therefore stays in the loop, and a comment on the method states the restriction.

I considered folding ShowEmpty into the same loop, since both walk m_products. That would change the order in which game objects become active: today every product is handled before any NONE entry. Activating an object can run code on it, and ProductMenuElement does ask this menu IsSelected, possibly while being enabled. I have no reason to disturb that order for a few lines, so ShowEmpty remains a separate step after the products.

Looking up entries by type is the next repetition. SetSelectedRes, ShowEmpty and SelectEmpty each loop over the list with a nested comparison on type. FindElements does that with the list's own FindAll, which needs no new import and keeps list order. Order matters here, because SetSelectedRes relies on the last match winning while SelectEmpty relies on the first one.

For that reason I do not reduce the lookup to a single element. If two entries share a type, SetSelectedRes today highlights both, reports both to MarketResourcesGUI and ends on the second. Looping over everything FindElements returns does the same, and the comment about there being no early exit still holds. SelectEmpty takes index 0 when the result is not empty, matching the present loop that returns after its first hit, and does nothing when there is no NONE entry.

Setting m_currentSelected and calling ShowSelection always go together, in SetSelectedRes and in SelectEmpty, so MarkSelected holds that pair. It deliberately does not notify anyone. It is tempting to let SelectEmpty go through SetSelectedRes, but the existing comment says the empty entry is marked without telling MarketResourcesGUI, and SetSelectedRes would also return early when a NONE entry is already current. The two paths share the marking and nothing more.

The remaining two repetitions already have a public method that answers them. The early return in SetSelectedRes spells out the same expression that IsSelected returns, so it can simply ask IsSelected(type). The icon argument tests the selected element's icon for null by hand, while GetProductSprite opens with a test on m_currentSelected and its icon. SetProductIcon can take that method's result, provided it gives null for a missing icon, as its opening test suggests and as I confirm before relying on it. The icon is still read after ResourceSelected.

Two things look like candidates and are left alone. The line just before UpdateInfo passes currentResourceType to SetSelectedRes without consulting specialResourceChosen; using GetChosenType there would alter what is reported when a market has no choice, which is a behaviour question and not a tidy-up. UpdateInfo also reads specialResourceChosen again after SetSelectedRes. ResourceSelected probably updates the market, so I keep that fresh read and do not cache the earlier answer.

Callers should notice nothing. MarketResourcesGUI calls SetMarket and UpdateInfo, and ProductMenuElement calls IsSelected and SetSelectedRes; all four keep their signatures, and the new methods are private. The one cost is that FindAll builds a short list on each lookup. That happens when the menu refreshes or a selection changes, not every frame as far as I can infer, so I accept it in exchange for a single search.

A test should cover the two stock cases above, then a market with no choice, checking that NONE entries are active and the first one ends up selected. It should give the list two entries of one type and check that SetSelectedRes reports twice and that the icon sent last belongs to the second. It should also repeat a selection and see no further report, and select an entry without an icon and see null reach SetProductIcon. These are the places where a shared lookup could quietly go wrong.

@@ -37,6 +37,12 @@
 		SetSelectedRes(m_market.currentResourceType);
 	}
 
+	// The type the menu has to present as selected: NONE while the market has no choice.
+	SpecialResourcesType GetChosenType()
+	{
+		return m_market.specialResourceChosen ? m_market.currentResourceType : SpecialResourcesType.NONE;
+	}
+
 	public void UpdateInfo()
 	{
 		if(m_market == null)
@@ -48,27 +54,14 @@
 		{
 			if(elem.type != SpecialResourcesType.NONE)
 			{
-				ResourceManager.SpecialResourceData realData = ResourceManager.instance.GetSpecResData(elem.type);
-				// The market's chosen product stays visible even with no free stock and carries
-				// the selection highlight.
-				bool hideElement = m_market.specialResourceChosen && elem.type == m_market.currentResourceType;
-				elem.gameObject.SetActive(realData.haveFree || hideElement);
-
-				if(hideElement)
-				{
-					elem.ShowSelection();
-				}
-				else
-				{
-					elem.HideSelection();
-				}
+				UpdateProduct(elem);
 			}
 		}
 
 		ShowEmpty();
 
 		// If nothing is chosen, NONE is selected, and SelectEmpty then marks the empty entry.
-		SetSelectedRes(m_market.specialResourceChosen ? m_market.currentResourceType : SpecialResourcesType.NONE);
+		SetSelectedRes(GetChosenType());
 
 		if(m_market.specialResourceChosen == false)
 		{
@@ -79,7 +72,7 @@
 	public void SetSelectedRes(SpecialResourcesType type)
 	{
 		// Reselecting the current type returns early, so MarketResourcesGUI is not notified again.
-		if(m_currentSelected != null && m_currentSelected.type == type)
+		if(IsSelected(type))
 		{
 			return;
 		}
@@ -90,15 +83,11 @@
 		}
 
 		// No early exit: if several elements share the type, the last one becomes selected.
-		foreach(ProductMenuElement elem in m_products)
+		foreach(ProductMenuElement elem in FindElements(type))
 		{
-			if(elem.type == type)
-			{
-				m_currentSelected = elem;
-				m_currentSelected.ShowSelection();
-				m_marketResGUI.ResourceSelected(m_currentSelected.type);
-				m_marketResGUI.SetProductIcon(m_currentSelected.icon == null ? null : m_currentSelected.icon.sprite);
-			}
+			MarkSelected(elem);
+			m_marketResGUI.ResourceSelected(m_currentSelected.type);
+			m_marketResGUI.SetProductIcon(GetProductSprite());
 		}
 	}
 
@@ -107,29 +96,55 @@
 		return m_currentSelected != null && m_currentSelected.type == type;
 	}
 
+	// All entries of the given type, in list order.
+	List<ProductMenuElement> FindElements(SpecialResourcesType type)
+	{
+		return m_products.FindAll(p => p.type == type);
+	}
+
+	// Only marks the entry; telling MarketResourcesGUI is up to the caller.
+	void MarkSelected(ProductMenuElement elem)
+	{
+		m_currentSelected = elem;
+		m_currentSelected.ShowSelection();
+	}
+
 	void ShowEmpty()
 	{
-		foreach(ProductMenuElement p in m_products)
+		foreach(ProductMenuElement p in FindElements(SpecialResourcesType.NONE))
 		{
-			if(p.type == SpecialResourcesType.NONE)
-			{
-				p.gameObject.SetActive(true);
-			}
+			p.gameObject.SetActive(true);
 		}
 	}
 
 	void SelectEmpty()
 	{
-		foreach(ProductMenuElement p in m_products)
+		List<ProductMenuElement> emptyElements = FindElements(SpecialResourcesType.NONE);
+
+		if(emptyElements.Count > 0)
 		{
-			if(p.type == SpecialResourcesType.NONE)
-			{
-				// Marks the NONE entry selected without notifying MarketResourcesGUI, unlike
-				// SetSelectedRes.
-				m_currentSelected = p;
-				p.ShowSelection();
-				return;
-			}
+			// Marks the first NONE entry selected without notifying MarketResourcesGUI, unlike
+			// SetSelectedRes.
+			MarkSelected(emptyElements[0]);
+		}
+	}
+
+	// For real products only: NONE entries are handled by ShowEmpty and SelectEmpty.
+	void UpdateProduct(ProductMenuElement elem)
+	{
+		ResourceManager.SpecialResourceData realData = ResourceManager.instance.GetSpecResData(elem.type);
+		// The market's chosen product stays visible even with no free stock and carries
+		// the selection highlight.
+		bool isChosen = elem.type == GetChosenType();
+		elem.gameObject.SetActive(realData.haveFree || isChosen);
+
+		if(isChosen)
+		{
+			elem.ShowSelection();
+		}
+		else
+		{
+			elem.HideSelection();
 		}
 	}
 
